The leaderboard query is fixed: every load asks for the top 21 entries of the global all-time board. A game that wants a shorter list or a different time span has to change the code. These should be settable per scene, with today's query kept as the default.

LoadGlobalLeaderBoard always passes LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL and the literal 21 to GooglePlayManager.instance.loadTopScores. Both OnPlayerConnected and submit_score go through this method, so the only query the component can make is that one. The component is probably created in code, since the scene script adds it with g.AddComponent<ad_play>(). The natural knobs are public fields that a scene script or the inspector can set before Start triggers the first load.

I add three public fields next to loadedLeaderBoard: topScoresCount, scoresTimeSpan and scoresCollection. Their defaults are 21, ALL_TIME and GLOBAL, so a component added with AddComponent and left alone sends exactly the request it sends today. I considered adding parameters to LoadGlobalLeaderBoard instead. But it is public and callers may rely on its zero-argument form, and the two internal callers would then need the values stored somewhere anyway. Fields keep the signature and the method name unchanged.

The count is the one value that can be nonsensical. A zero or negative count makes no sense for a "top N" request, so I pass Mathf.Max(1, topScoresCount). The service probably also has an upper limit on how many entries one request returns, but I leave that to the plugin rather than hard-coding a number here. OnScoreListLoaded still reads the board by LEADERBOARD_ID, and the id itself is not configurable, so storing into loadedLeaderBoard is unaffected. Two comments would become false once the values are configurable: the header's claim that the component requests the global all-time scores, and the comment in LoadGlobalLeaderBoard that names 21 entries. I reword both to describe the configured query, with the defaults named.

As examples: today, and with untouched fields after the change, a connection calls loadTopScores(LEADERBOARD_ID, ALL_TIME, GLOBAL, 21). With topScoresCount set to 10 the call asks for 10 entries. With topScoresCount set to 0 it asks for 1 instead of 0. A test should pin the default call and the clamping of a non-positive count.

@@ -1,7 +1,8 @@
 /*
  * Connects to Google Play Games at Start, persists across scene loads, and wraps leaderboard,
  * achievement and analytics calls. On connection and after each score submission it requests the
- * top global all-time scores. When they arrive, OnScoreListLoaded stores the board in
+ * top scores of the configured time span and collection (global all-time by default). When they
+ * arrive, OnScoreListLoaded stores the board in
  * loadedLeaderBoard. OnDestroy detaches listeners only from singletons that still exist.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
 	/// Null until the first score list arrives through OnScoreListLoaded.
 	/// </summary>
 	GPLeaderBoard loadedLeaderBoard;
+
+	/// <summary>
+	/// Number of top entries requested by LoadGlobalLeaderBoard; values below 1 request 1.
+	/// </summary>
+	public int topScoresCount = 21;
+
+	/// <summary>
+	/// Time span of the requested scores.
+	/// </summary>
+	public GPBoardTimeSpan scoresTimeSpan = GPBoardTimeSpan.ALL_TIME;
+
+	/// <summary>
+	/// Collection the requested scores are taken from.
+	/// </summary>
+	public GPCollectionType scoresCollection = GPCollectionType.GLOBAL;
 	
 
 
@@ -146,8 +162,9 @@
 	}
 	
 	public void LoadGlobalLeaderBoard() {
-		// Requests the top 21 entries of the global all-time board.
-		GooglePlayManager.instance.loadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 21);
+		// Requests the top topScoresCount entries (21 by default) of the configured board,
+		// global all-time unless scoresTimeSpan or scoresCollection are changed.
+		GooglePlayManager.instance.loadTopScores(LEADERBOARD_ID, scoresTimeSpan, scoresCollection, Mathf.Max(1, topScoresCount));
 	}
 
 
